Recording a failed data update takes a numeric result code and a message, so code that has caught an exception must work out both itself. For an AggregateException the obvious choice, its own code and message, says little about the real cause. Let a caller finish a failed update directly from an exception, with the code of the first underlying failure and the messages of all of them. The existing way of reporting a failure must keep working unchanged.

UpdateFailed on IDataUpdateBuilder accepts an int resultCode and a string message, and nothing in its contract says how these relate to an exception. A download or an installation that goes wrong will usually surface as an exception, so each catch block has to choose the two values on its own. Two catch blocks can easily choose differently, and then the recorded failures are hard to compare.

The awkward case is AggregateException, which task-based code produces when it blocks on a task. Suppose the caller catches one that wraps a TimeoutException with the message "download timed out". Today the natural call is UpdateFailed(e.HResult, e.Message). That passes 0x80131500, the generic exception code, and a message that begins with "One or more errors occurred". With the new overload the caller writes UpdateFailed(e), and the builder receives 0x80131505, the timeout code, together with "download timed out". A plain InvalidOperationException with the message "no package" gives 0x80131509 and "no package", exactly what passing its two properties by hand gives.

I am adding this as an extension method and not as another member of IDataUpdateBuilder. DataUpdateBuilder implements the interface, so a new member without a body would stop it from compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. The extension only has to translate an exception into the two arguments and call the existing method, so it needs no access to the builder's state. It lives in the same namespace as the interface, which means that code already importing that namespace for the builder finds it without a further using directive.

An aggregate can hold several failures, and aggregates can be nested. Flatten deals with the nesting, and I then join every message with "; " so that no failure is lost. Only one int is available, so I take the HResult of the first failure. An aggregate with no inner exceptions leaves nothing to unwrap, and in that case I report the aggregate itself, which also keeps the access to the first element safe. I do not unwrap InnerException on ordinary exceptions, because an outer exception there was normally thrown on purpose with a more useful message.

Overload resolution stays unambiguous. The interface method takes two arguments and the extension takes one, so every present call to UpdateFailed(int, string) still binds to the interface method. The extension ends in that same call, so an implementation or a test double sees nothing but the contract it already knows. The new code needs Exception and AggregateException from System and Select from System.Linq, hence the two extra using directives. I also add a seealso to the documentation of UpdateFailed, since an extension is easy to overlook when reading the interface.

Tests should use a fake IDataUpdateBuilder that captures resultCode and message. They should pin down a plain exception, an aggregate with one inner exception, a nested aggregate with two failures, where the first one's code and both messages in order are expected, and an empty aggregate. They should also check that the IDataUpdate returned by the builder is handed back to the caller.

@@ -1,5 +1,7 @@
 namespace SeldeVan.Waf.ApciDbUpdate.Core.Product.Update {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Build <see cref="IDataUpdate"/>.
@@ -39,6 +41,7 @@
         /// <param name="resultCode">The failed result code.</param>
         /// <param name="message">The failed result message.</param>
         /// <returns>The <see cref="IDataUpdate"/>.</returns>
+        /// <seealso cref="DataUpdateBuilderExtensions.UpdateFailed(IDataUpdateBuilder, Exception)"/>
         IDataUpdate UpdateFailed(int resultCode, string message);
 
         /// <summary>
@@ -53,4 +56,36 @@
         /// <returns>The <see cref="IDataUpdate"/>.</returns>
         IDataUpdate UpdateInstalled();
     }
+
+    /// <summary>
+    /// Completes an <see cref="IDataUpdate"/> from an exception through an <see cref="IDataUpdateBuilder"/>.
+    /// </summary>
+    public static class DataUpdateBuilderExtensions {
+        /// <summary>
+        /// Mark that the <see cref="IDataUpdate"/> has failed because of an exception.
+        /// An <see cref="AggregateException"/> is reported by the failures it wraps: the result code
+        /// of the first one and the messages of all of them.
+        /// </summary>
+        /// <param name="builder">The <see cref="IDataUpdateBuilder"/> of the failed update.</param>
+        /// <param name="exception">The exception that made the update fail.</param>
+        /// <returns>The <see cref="IDataUpdate"/>.</returns>
+        public static IDataUpdate UpdateFailed(this IDataUpdateBuilder builder, Exception exception) {
+            var failures = GetFailures(exception);
+            var message = string.Join("; ", failures.Select(failure => failure.Message));
+
+            return builder.UpdateFailed(failures[0].HResult, message);
+        }
+
+        private static IList<Exception> GetFailures(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                var innerFailures = aggregate.Flatten().InnerExceptions;
+                if (innerFailures.Count > 0) {
+                    return innerFailures;
+                }
+            }
+
+            return new[] { exception };
+        }
+    }
 }
